The glow colour on board tiles is chosen inconsistently. A placed tile shows the saved glow colour except during a colour window. An empty tile, glowing for a highlighted pencil mark, always uses the last colour passed to ColoriseIndex. It keeps that colour after the window ends and ignores the Colorise4 colour.

A colour index or saved glow colour outside the available glows also crashes drawing or loading.

Empty and placed tiles should follow the same colour rules. An out-of-range colour should fall back to a valid one instead of throwing.

Tiles pick their glow texture in two places in Draw. The placed-tile branch starts from _colorIndexOrig. It switches to _colorIndex while _colorTTL or _colorTTL2 is positive, and to _colorIndex4 while _colorTTL4 or _colorTTL42 is positive, with the Colorise4 colour winning when both windows overlap. The empty-tile branch does none of this. It indexes _backdropBlankGlows with _colorIndex directly, and its comment even says the empty-tile glow always reads that index.

That asymmetry is the bug. _colorIndex starts equal to _colorIndexOrig, so until ColoriseIndex is first called nothing looks wrong. After a ColoriseIndex call, though, _colorIndex keeps the new value for good. Nothing resets it when _colorTTL and _colorTTL2 clamp to zero.

Here is an example. Take a saved glow colour of 2, then ColoriseIndex(5) followed by Colorise(10). After ten frames of countdown, _colorTTL becomes 30 and _colorTTL2 35. A placed tile draws glow 5 for 35 frames and then returns to glow 2. An empty tile whose pencil marks contain the highlighted number keeps _active true, so its glow stays visible. It keeps drawing glow 5 long after the window is over, next to placed tiles that have gone back to 2.

Colorise4 shows the same gap from the other side. When its countdown ends, _colorTTL4 becomes positive, and the glow condition in Update fades the empty tile's glow in. Draw still paints that glow with _colorIndex rather than _colorIndex4, so an empty tile lights up in the wrong colour during a Colorise4 window.

The second weakness is the range of colour indices. LoadContent fills the two glow lists for indices 0 to 8 only, and its comment admits that any index used at draw must stay in that range or the lookup throws. Nothing enforces it. ColoriseIndex and ColoriseIndex4 store whatever int they receive. ColoriseIndex(9) makes the next Draw of an empty tile throw ArgumentOutOfRangeException from the list indexer straight away, and a placed tile throws as soon as a colour window opens.

The constructor copies the saved GlowColour into _colorIndexOrig unchecked. LoadContent also builds two texture paths from that saved value. A stored value outside 0 to 8 therefore asks the content manager for a name outside the set the loop loads.

I want one rule for which colour a tile shows right now, used by both branches of Draw. I will move the existing placed-tile logic into a small private method that returns the current index. It returns _colorIndex4 while either Colorise4 timer runs. Otherwise it returns _colorIndex while either of the shared window timers runs. Otherwise it returns _colorIndexOrig. Checking the Colorise4 pair first keeps today's overlap rule, where the Colorise4 colour wins, without the overwrite-in-sequence shape of the current code. The placed branch then calls this method, and so does the empty branch.

One alternative is to reset _colorIndex back to _colorIndexOrig in Update when the window ends. I prefer not to. That would make the empty-tile glow correct after the window, but it would still ignore Colorise4. It would also change what _colorIndex holds between calls, and callers might set the index well before they start a countdown. Deriving the colour from the timers at draw time leaves the stored indices exactly as callers set them.

For range checking, I will add a count of glow colours next to the other fields and a small static helper. The helper returns the given index when it is at least 0 and below that count, and a fallback otherwise. ColoriseIndex and ColoriseIndex4 fall back to _colorIndexOrig. A bad index then behaves as if no recolour had been asked for, which is the least surprising result on screen.

The constructor falls back to 0 for a bad saved colour, since 0 is the first glow the loop loads. The loop in LoadContent runs up to that same count instead of a literal 8, so the list and the check cannot drift apart.

In LoadContent, _backdropBlankGlow and _backdropGlow exist only to give the origin dimensions in Draw. I will take them from the freshly loaded lists at _colorIndexOrig instead of loading them again by a path built from the raw saved value. For a valid saved colour this is the same asset name as before. For an invalid one, loading no longer depends on an unchecked name.

This means the two assignments have to follow the loop rather than precede it. _colorIndexOrig is set in the constructor, which always runs before LoadContent, so it is valid by the time it is used as an index there.

Several comments become false and need rewording. These are the ColoriseIndex summary that says the empty glow always reads _colorIndex, the constructor comment that says only placed tiles return to the saved colour, the loop comment that warns of a possible throw, and the empty-branch comment in Draw, which stays about alpha and scale. The Colorise summary about the 30 and 35 frame windows stays accurate.

Callers that pass indices in range see identical placed-tile drawing. Board and the tutorial pop-up only construct tiles and call the public methods, so their code still compiles unchanged.

The visible differences are two. Empty tiles now return to the saved colour when a window ends and use the Colorise4 colour during its window. Out-of-range indices fall back instead of throwing.

Rerunning the example with the new rule, the empty tile shows glow 5 while _colorTTL or _colorTTL2 is positive, the same 35 frames as the placed tile, and glow 2 afterwards. ColoriseIndex(9) with a saved colour of 2 stores 2, so both branches draw glow 2 instead of throwing. ColoriseIndex4(-1) likewise stores the saved colour.

A test should pin down four things. It should check that the current index equals the saved colour before any window, after a window expires, and for empty and placed tiles alike. It should check that an overlapping Colorise and Colorise4 window yields _colorIndex4. Finally, it should check that ColoriseIndex with 9 or -1 leaves the current index at the saved colour, and that a saved glow colour outside the range produces colour 0.

@@ -56,6 +56,9 @@
         private SpriteFont2 font;
         private SpriteFont2 font2;
         private float _rotation;
+        // number of glow colours loaded in LoadContent; valid colour indices are 0 to
+        // GlowColourCount - 1
+        private const int GlowColourCount = 9;
 
         public TileButton(Vector2 centerPos, int x, int y, int tileValue = 0, float iconScale = 1f)
         {
@@ -71,8 +74,9 @@
                 PlaySound();
             };
             // the saved glow colour is the start value of both colour indices and the colour a
-            // placed tile returns to once colour windows end
-            _colorIndexOrig = (int)GameSaveFileInstance.GameSave.GlowColour;
+            // placed or empty tile returns to once colour windows end; a saved value outside the
+            // glow range falls back to colour 0
+            _colorIndexOrig = ValidColorIndex((int)GameSaveFileInstance.GameSave.GlowColour, 0);
             _colorIndex = _colorIndexOrig;
             _colorIndex4 = _colorIndexOrig;
         }
@@ -84,18 +88,20 @@
             _backdrop = c.Load<Texture2D2>("Assets/sudoku/tile_semi_pressed");  
             _backdropPressed = c.Load<Texture2D2>("Assets/sudoku/tile_pressed");
             _backdropBlank = c.Load<Texture2D2>("Assets/sudoku/tile_empty");
-            _backdropBlankGlow = c.Load<Texture2D2>("Assets/sudoku/tile_glow" + ((int)GameSaveFileInstance.GameSave.GlowColour));
-            _backdropGlow = c.Load<Texture2D2>("Assets/sudoku/tile_glow_shadow" + ((int)GameSaveFileInstance.GameSave.GlowColour));
-
             _backdropBlankGlows = new List<Texture2D2>();
             _backdropGlows = new List<Texture2D2>();
-            // glows for indices 0 to 8, so any colour index used at draw must stay in that range
-            // or the list lookup throws
-            for (int x = 0; x <= 8; x++)
+            // glows for indices 0 to GlowColourCount - 1; every index stored in _colorIndexOrig,
+            // _colorIndex and _colorIndex4 is checked against this range, so the lookups at draw
+            // stay inside the lists
+            for (int x = 0; x < GlowColourCount; x++)
             {
                 _backdropBlankGlows.Add(c.Load<Texture2D2>("Assets/sudoku/tile_glow" + x));
                 _backdropGlows.Add(c.Load<Texture2D2>("Assets/sudoku/tile_glow_shadow" + x));
             }
+            // the saved colour's glows are taken from the lists, so an out-of-range saved value is
+            // never used to build a texture name
+            _backdropBlankGlow = _backdropBlankGlows[_colorIndexOrig];
+            _backdropGlow = _backdropGlows[_colorIndexOrig];
 
             var c2 = new ContentManager3(content);
             font = c2.Load<SpriteFont2>("Kenney Future Narrow" + 36);
@@ -211,16 +217,45 @@
         }
 
         /// <summary>
-        /// colour during the Colorise to Colorise3 window; the empty-tile glow always reads this
-        /// index
+        /// colour during the Colorise to Colorise3 window, for placed and empty tiles alike; an
+        /// index outside the glow range falls back to the saved colour
         /// </summary>
         public void ColoriseIndex(int colorIndex = 0)
         {
-            _colorIndex = colorIndex;
-        }
+            _colorIndex = ValidColorIndex(colorIndex, _colorIndexOrig);
+        }
+        /// <summary>
+        /// colour during the Colorise4 window; an index outside the glow range falls back to the
+        /// saved colour
+        /// </summary>
         public void ColoriseIndex4(int colorIndex = 0)
         {
-            _colorIndex4 = colorIndex;
+            _colorIndex4 = ValidColorIndex(colorIndex, _colorIndexOrig);
+        }
+        private static int ValidColorIndex(int colorIndex, int fallback)
+        {
+            if (colorIndex >= 0 && colorIndex < GlowColourCount)
+            {
+                return colorIndex;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// the glow colour to draw now: the Colorise4 colour while its window runs (it wins when
+        /// both windows overlap), else the Colorise colour while that window runs, else the saved
+        /// colour
+        /// </summary>
+        private int CurrentColorIndex()
+        {
+            if (_colorTTL4 > 0 || _colorTTL42 > 0)
+            {
+                return _colorIndex4;
+            }
+            if (_colorTTL > 0 || _colorTTL2 > 0)
+            {
+                return _colorIndex;
+            }
+            return _colorIndexOrig;
         }
         /// <summary>
         /// Colorise to Colorise3 share one window: when any countdown ends, _colorTTL and
@@ -405,17 +440,7 @@
 
             if (TileValue != 0)
             {
-                int colorIndex = _colorIndexOrig;
-                if (_colorTTL > 0 || _colorTTL2 > 0)
-                {
-                    colorIndex = _colorIndex;
-                }
-
-                // when both windows overlap, the Colorise4 colour wins
-                if (_colorTTL4 > 0 || _colorTTL42 > 0)
-                {
-                    colorIndex = _colorIndex4;
-                }
+                int colorIndex = CurrentColorIndex();
 
                 spriteBatch.Draw(_backdropGlows[colorIndex], pos, null, color * _glowPercent, _rotation, new Vector2(_backdropGlow.Texture.Width / 2f, _backdropGlow.Texture.Height / 2f), _scale, SpriteEffects.None, 0f);
 
@@ -429,8 +454,9 @@
             }
             else
             {
-                // the empty glow is at half alpha and fixed scale 1, so it never pops
-                spriteBatch.Draw(_backdropBlankGlows[_colorIndex], pos, null, color * .5f * _glowPercent, _rotation, new Vector2(_backdropBlankGlow.Texture.Width / 2f, _backdropBlankGlow.Texture.Height / 2f), 1, SpriteEffects.None, 0f);
+                // the empty glow is at half alpha and fixed scale 1, so it never pops; its colour
+                // follows the same windows as a placed tile's glow
+                spriteBatch.Draw(_backdropBlankGlows[CurrentColorIndex()], pos, null, color * .5f * _glowPercent, _rotation, new Vector2(_backdropBlankGlow.Texture.Width / 2f, _backdropBlankGlow.Texture.Height / 2f), 1, SpriteEffects.None, 0f);
                 DrawDrawnNumbers(spriteBatch, pos);
             }
         }
